The building discard self-check and the blade-filling helper next to it are harder to follow than what they do. The check looks up its two controls with near-identical find, complain and give-up blocks, and it spells the discard label out again for the final test. The fill repeats its stopping condition in three nested loops and works out the layer again for every cell. Tidy both so that each rule is stated once and is easy to change safely. Printed messages, the order in which cells are filled and the number placed must all stay exactly as they are.

There are two separate knots here, and both come from a rule being written out more than once. In the check, each control the test needs is found with CentreOf, and a missing one prints a FLOOR line and returns false. In the fill, the instruction to stop at the wanted number sits in the header of all three loops, next to a switch that turns a bare counter into a ForgeLayer.

The two lookups differ only in the screen they talk about and the label they want. The first prints "    FLOOR: the entry screen has no NEW BUILDING" and the second "    FLOOR: a new building has no HOLD TO DISCARD". Both sentences have the form of a place, then "has no", then the label. The label is therefore typed twice within each block, once for the search and once for the message, and nothing keeps the two in step if the wording on the control changes.

I want a small local function, Locate, that takes the place and the label, calls CentreOf, prints the line when nothing is found and hands the nullable centre back. The caller keeps the "is not Vector2" pattern and returns false itself. I prefer that to throwing from the helper, because the check already reports failure by returning false, and an exception would change how a missing control is reported. It stays local because it closes over ui, exactly as Frame does.

The discard label also appears in the last condition, where CentreOf must find nothing. That one must not go through Locate: there, absence is the good outcome, and a FLOOR line would be printed on every passing run. It only needs the same text, so a local constant, discardLabel, serves both places. This matters more than it looks. If the label were changed in the lookup and forgotten in the last condition, the HasValue half would search for a control that never exists and would pass without testing anything.

For the fill, the counter dLayer runs from 0 to 2 and the switch maps 0 to Middle, 1 to Back and everything else to Front. The numbers mean nothing beyond that order, and the switch is evaluated in the innermost loop although its answer changes only when the outer loop moves on. Walking an array of the three layers in order says the same thing directly.

The stopping rule is the other half. It is repeated because leaving three nested loops at once is awkward. If the walk over the cells becomes an iterator, BladeFillSpots, which yields column, row and layer for each non-handle cell, then Fill has one flat loop and one check. I could instead keep the nesting and return from the innermost loop, which is shorter, but the order of the walk and the counting of placements would still be tangled together. The iterator needs System.Collections.Generic for IEnumerable, so that import comes along.

Order and laziness need care. The iterator must keep layer outermost, then y, then x, or a partly filled design would come out with a different shape. Because it yields lazily, IsHandleCell is still asked as the walk proceeds and not for the whole grid up front. The one difference is that after the last wanted blade the walk advances to the next non-handle cell before Fill sees the count, so a few more IsHandleCell questions may be asked. It reads as a plain query, so that is probably harmless, and no further TryPlace happens.

Take a wanted of 2 on a row whose first three cells are not handle cells, where TryPlace refuses the first. Today x = 0 leaves blades at 0, x = 1 makes it 1, x = 2 makes it 2, and then all three loop conditions fail. With the flat loop the same three attempts give 0, 1 and 2, and the next spot meets blades >= wanted and returns. With a wanted of 0, the present outer loop never starts; the new one reaches the check with 0 >= 0 before any placement and returns. Both place no blades.

When the grid runs out first, the walk ends and Fill falls off the end with fewer blades than asked for, silently, as it does now. The comments about mid-row stopping, refused cells and ending short remain true, but they need to move to the check and the placement they describe.

Other self-checks call Fill with a design, a material and a count such as 14 or 20, so its signature and void result have to stay put. What is worth pinning down is the exact set of cells for a count that ends mid-row, a count that spills from Middle into Back, and a count of zero. For the building check, the two FLOOR sentences should come out character for character, including the four leading spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -30,29 +31,31 @@
                 new BuildingDatabase(Path.Combine(root, "buildings")),
                 new AssetDatabase(Path.Combine(root, "assets")));
 
+            const string discardLabel = "HOLD TO DISCARD";
+
             void Frame() => new BuildingForgeFrame { ui = ui, widgets = widgets, forge = forge }.Draw();
 
+            // Finds a control the check cannot go on without, and says so when it is not drawn.
+            Vector2? Locate(string place, string label)
+            {
+                var centre = CentreOf(ui, label);
+                if (centre is null) Console.WriteLine($"    FLOOR: {place} has no {label}");
+                return centre;
+            }
+
             Frame();
-            if (CentreOf(ui, "NEW BUILDING") is not Vector2 newBuilding)
-            {
-                Console.WriteLine("    FLOOR: the entry screen has no NEW BUILDING");
-                return false;
-            }
+            if (Locate("the entry screen", "NEW BUILDING") is not Vector2 newBuilding) return false;
             forge.OnPointerDown(newBuilding);
             forge.OnPointerUp(newBuilding);
             Frame();
 
-            if (CentreOf(ui, "HOLD TO DISCARD") is not Vector2 discard)
-            {
-                Console.WriteLine("    FLOOR: a new building has no HOLD TO DISCARD");
-                return false;
-            }
+            if (Locate("a new building", discardLabel) is not Vector2 discard) return false;
             // Holds long enough for the discard to complete before the release.
             HoldDown(forge.OnPointerDown, forge.OnPointerUp, Frame, discard, 0.95f, null);
 
             // Both the unsaved flag and the drawn control are checked, since either one left over
             // means the discard did not finish.
-            if (forge.HasUnsavedWork || CentreOf(ui, "HOLD TO DISCARD").HasValue)
+            if (forge.HasUnsavedWork || CentreOf(ui, discardLabel).HasValue)
             {
                 Console.WriteLine("    the hold finished and the building is still on the bench");
                 return false;
@@ -83,20 +86,31 @@
             design.TryPlace(core, y, ForgeLayer.Middle, ForgeMaterial.Wood);
 
         int blades = 0;
-        // Every loop re-checks the count, so filling stops the moment the wanted number is
-        // reached, even mid-row; a wanted of zero or less places no blades.
-        for (int dLayer = 0; dLayer < 3 && blades < wanted; dLayer++)
+        foreach (var (x, y, layer) in BladeFillSpots(design))
         {
-            for (int y = 0; y < design.Height && blades < wanted; y++)
+            // Checked before every placement, so filling stops the moment the wanted number is
+            // reached, even mid-row; a wanted of zero or less places no blades.
+            if (blades >= wanted) return;
+            // Only successful placements count toward the wanted number, so occupied or
+            // refused cells are skipped without using it up; if the grid has fewer free
+            // non-handle cells than wanted, the loop simply ends short.
+            if (design.TryPlace(x, y, layer, material)) blades++;
+        }
+    }
+
+    /// <summary>
+    /// Walks the non-handle cells in the order they are filled: the whole middle layer first, then
+    /// the back and then the front, each from the bottom row up.
+    /// </summary>
+    private static IEnumerable<(int X, int Y, ForgeLayer Layer)> BladeFillSpots(ForgeDesign design)
+    {
+        foreach (var layer in new[] { ForgeLayer.Middle, ForgeLayer.Back, ForgeLayer.Front })
+        {
+            for (int y = 0; y < design.Height; y++)
             {
-                for (int x = 0; x < design.Width && blades < wanted; x++)
+                for (int x = 0; x < design.Width; x++)
                 {
-                    if (design.IsHandleCell(x, y)) continue;
-                    var layer = dLayer switch { 0 => ForgeLayer.Middle, 1 => ForgeLayer.Back, _ => ForgeLayer.Front };
-                    // Only successful placements count toward the wanted number, so occupied or
-                    // refused cells are skipped without using it up; if the grid has fewer free
-                    // non-handle cells than wanted, the loops simply end short.
-                    if (design.TryPlace(x, y, layer, material)) blades++;
+                    if (!design.IsHandleCell(x, y)) yield return (x, y, layer);
                 }
             }
         }
